When a motor sensor has no stored trend entries, the trend read raises its empty-data error while the sensor's reply is still being handled. Depending on how that error travels, either the sensor never gets its stop frame or listeners hear a normal trend end on top of the error. A read that breaks off with an exception also leaves the trend running. Every started read should stop the trend on the sensor, however it ends, and then report a single outcome. A start that yields no entry count should be treated as empty. Successful reads must stay as they are.

The trend read has two phases, and today both hang off one await. ExecuteAsync sends the start frame through WriteAndListenSingleNotifyAsync with OnReadyAsync as its callback, and OnReadyAsync does everything else from inside that callback: it decodes the count, raises the empty-data error, performs the 720 restart, or runs the whole streamed read. Only when that outer await returns does ExecuteAsync write the stop frame and look at _error.

The empty case is where this goes wrong. OnReadyAsync calls ThrowErrorEvents directly and never sets _error. ThrowErrorEvents is inherited, and its name suggests that it informs listeners and then throws, but I do not need to settle that, because the result is wrong either way. If it throws and the exception comes out of the listen, the stop frame after the await is skipped and the sensor is left with a started trend. If it only informs listeners, or if the transporter swallows exceptions from callbacks, control comes back with _error still null, and listeners get OnTrendEnd right after the error.

The second hole is wider. Nothing around the await catches a failure, so any exception that leaves it jumps over the stop frame. The streamed read is called with 3 and the start with 5, which are probably timeouts, and a timeout probably surfaces as an exception. A sensor that goes quiet halfway through is therefore never told to stop, even though the connection may still be good enough to carry that one frame.

The sequence mismatch already shows the pattern I want. The failure is recorded in _error, the listen ends, the stop frame goes out, and only then does ThrowErrorEvents run. I extend that rule to the empty trend: record it, stop, then raise it. The existing check on _error after the stop frame then picks the one outcome, and OnTrendEnd and the error become mutually exclusive for both recorded failures.

A one-line change that assigns _error in the empty branch would mend that branch alone. I also want the streamed read out of the callback. As it stands, a listen runs inside the handler of another listen that has not finished, and the restart nests one level deeper still. Any failure in the inner listen has to pass through the outer callback before ExecuteAsync can see it, and whether it survives that trip is up to the transporter. If the two listens run one after the other, a failure in either reaches ExecuteAsync directly.

So OnReadyAsync shrinks to decoding the count and returning false. StartTrendAsync asks for the count, applies the 720 workaround and records an empty trend. ReadEntriesAsync dispatches OnTrendStart, builds the collector and runs the streamed listen. ExecuteAsync calls the second only if the first recorded no error. The present code already depends on the single-notification await lasting until its callback is done, since otherwise its stop frame would go out mid-read, so reading _expectedCount after that await asks nothing new of the transporter.

For exceptions I use a catch that writes the stop frame and rethrows, and I leave the ordinary stop where it is. A finally block would be shorter, but if the link is down the stop write probably fails too, and its exception would replace the one that explains what happened. The inner try swallows only a failure of that extra stop frame. The bare throw passes on the first exception with its type and stack trace, so whatever handles exceptions from ExecuteAsync today sees the same one. On the ordinary path a failing stop frame still propagates, as it does now.

Take a request with timestamp 100 whose reply decodes to 0. Under the present lines the start frame goes out, OnReadyAsync calls ThrowErrorEvents with EmptyData, and then either no stop frame follows or the stop frame is followed by OnTrendEnd with an empty list. Under the new lines the start frame goes out, the count is 0, EmptyData is stored in _error, ReadEntriesAsync is skipped, the stop frame is written, and ThrowErrorEvents runs once. OnTrendEnd is not dispatched.

Now take timestamp 100 with a reply of 720. Today OnReadyAsync writes a stop frame, sets _timestamp to 0, sends a second start frame and is entered again. If the second reply is 720 as well, the condition no longer holds and the read proceeds. The new lines send the same frames in the same order: start at 100, stop, start at 0, the read request, and the final stop. The condition is tested once between the two count requests, so there is no loop to guard against, and the second count is the one passed to OnTrendStart and the collector. If the second reply is 0, it ends as an empty trend, because I test for emptiness after the restart.

The count is an instance field, which matters more once it is read outside the callback. If a processor were used twice and the second start listen returned without ever calling OnReadyAsync, _expectedCount would still hold the first run's number, and I would start streaming on a stale count. I therefore set it to 0 before each start frame. The consequence is that a start which yields no count ends as EmptyData, where today it would end in OnTrendEnd with an empty list. I think that is the honest answer, though the listen probably throws in that situation and the case may never arise.

I considered treating a streamed listen that returns quietly before the collector is complete as a failure as well. The error codes in these lines name an empty trend, not a truncated one, and whether the transporter can return that way still has to be checked. A new code would be an addition for callers to handle, so I leave it out of this fix.

Several comments describe the old flow and would become false. The header says that OnReadyAsync starts the streamed read. The remarks on _timestamp and _collector credit OnReadyAsync with resetting the one and rebuilding the other. The remark on _error knows only the sequence mismatch, as does the comment above the final check. I bring all of these into line, because the rule that errors are recorded first and raised after the stop frame is exactly what the next reader has to know.

Callers need no change. The measurements processor constructs this class with just its transporter, and neither the request nor the returned list changes shape. For a successful read the events keep their order: OnTrendStart before the read request, progress during the stream, and OnTrendEnd after the stop frame. What a caller can notice is confined to failures: the empty-data error now comes after the stop frame and stands alone, and a read that throws is followed by a stop attempt before the exception arrives.

Tests should use a fake transporter that records frames and plays back replies. A count of 0 should give a start and a stop frame, one EmptyData error and no OnTrendEnd. A streamed listen that throws should give a stop frame and then the same exception, including when the fake fails the stop write too. A reply of 720 with timestamp 100 should produce the five frames described above, and the same reply with timestamp 0 should go straight to the read. A second run on one instance, after an empty first run, should complete normally.

@@ -3,10 +3,11 @@
  * of SmartSensorTrend, telling listeners when the read starts, as it progresses and when it ends.
  * ExecuteAsync first gets the nameplate and firmware version, taking them from the request or
  * reading them with the two helper processors. It then sends a trend start frame and waits for one
- * notification. OnReadyAsync decodes the entry count from that reply and starts the streamed read,
- * whose frames OnResponseAsync checks by sequence number and feeds to a TrendDataCollector. Run
- * state lives in instance fields, so ExecuteAsync resets the error and the measurement list at the
- * start of each run and sends a stop frame once the read returns.
+ * notification, from which OnReadyAsync decodes the entry count. The streamed read follows once
+ * that listen has ended; OnResponseAsync checks its frames by sequence number and feeds them to a
+ * TrendDataCollector. Run state lives in instance fields, so ExecuteAsync resets the error and the
+ * measurement list at the start of each run. It sends a stop frame however the read ends, and
+ * raises a recorded error only after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private readonly ReadNameplateProcessor _readNameplateProcessor;
         /// <summary>
-        /// Start timestamp sent in the trend start frame; OnReadyAsync may reset it to 0 before
+        /// Start timestamp sent in the trend start frame; StartTrendAsync may reset it to 0 before
         /// restarting the trend.
         /// </summary>
         private int _timestamp;
@@ -45,13 +46,14 @@
         private List<SmartSensorTrend> _measurements;
         private short _expectedCount;
         /// <summary>
-        /// Rebuilt by OnReadyAsync with the firmware version and expected count before the streamed
+        /// Rebuilt by ReadEntriesAsync with the firmware version and expected count before the streamed
         /// read begins, and OnResponseAsync relies on it being set.
         /// </summary>
         private TrendDataCollector _collector;
         /// <summary>
-        /// Set by OnResponseAsync on a sequence mismatch and checked after the stop frame, because
-        /// the listen callback can report failure only by ending the read.
+        /// Set by StartTrendAsync when there are no entries to read and by OnResponseAsync on a
+        /// sequence mismatch. It is raised only after the stop frame, so that reporting the failure
+        /// cannot keep that frame from being sent.
         /// </summary>
         private CommandError _error;
 
@@ -90,56 +92,98 @@
 
             _measurements = new List<SmartSensorTrend>();
 
-            // Start Trend
+            try
+            {
+                await StartTrendAsync();
+
+                // Nothing is streamed once the start has recorded an error.
+                if (_error == null) await ReadEntriesAsync();
+            }
+            catch
+            {
+                // The sensor has to leave the trend on this path too. The connection may be gone by
+                // now, so a failing stop frame must not hide the failure that ended the read.
+                try
+                {
+                    await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+                }
+                catch
+                {
+                    // The first failure is the one to report
+                }
+
+                throw;
+            }
+
+            // Stop Trend
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+
+            // Listeners receive OnTrendEnd only when neither the start nor the streamed read
+            // recorded an error.
+            if(_error == null) Listeners.DispatchEvents(p => p.OnTrendEnd(_measurements));
+            else ThrowErrorEvents(_error);
+
+            return _measurements;
+        }
+
+        /// <summary>
+        /// Starts the trend and leaves the number of entries to read in _expectedCount. An empty
+        /// trend is recorded in _error, not raised, because the sensor still needs its stop frame.
+        /// </summary>
+        private async Task StartTrendAsync()
+        {
+            await RequestExpectedCountAsync();
+
+            // Workaround for Sensor version 2021-12-16. Cannot read all measurments 720.
+            // Need to stop Trends and Restart or else we cannot read any data with the current version
+            if(_expectedCount == 720 && _timestamp != 0)
+            {
+                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+                _timestamp = 0;
+                // The restart happens only once, and a second reply of 720 is accepted. For example,
+                // a count of 720 with timestamp 100 stops, restarts at 0, then reads 720 entries.
+                await RequestExpectedCountAsync();
+            }
+
+            if(_expectedCount == 0)
+            {
+                // Nothing to read, fail
+                _error = new CommandError(CommandErrorType.Lvdau) { Code = Base.Processors.Errors.ErrorLvdau.EmptyData};
+            }
+        }
+
+        private async Task RequestExpectedCountAsync()
+        {
+            // Cleared so a count left by an earlier start is never taken for the reply to this one.
+            _expectedCount = 0;
+
             var sendData = SmartSensorRequestFactory.BuildStartProcessed(Base.Constants.Lvdau.FrameProcessedId.TrendRead, _timestamp);
             await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
-
-            // Stop Trend
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-
-            // Listeners receive OnTrendEnd only when OnResponseAsync recorded no error during the
-            // read.
-            if(_error == null) Listeners.DispatchEvents(p => p.OnTrendEnd(_measurements));
-            else ThrowErrorEvents(_error);
-
-            return _measurements;
-        }
-
-        private async Task<bool> OnReadyAsync(byte[] data)
+        }
+
+        /// <summary>
+        /// Runs the streamed read. It is called after the start listen has ended, so a failure here
+        /// reaches ExecuteAsync directly and not through another listen's callback.
+        /// </summary>
+        private async Task ReadEntriesAsync()
+        {
+            Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
+
+            // Init data collector
+            _collector = new TrendDataCollector(_firmwareVersion, _expectedCount);
+
+            // Start reading current
+            var sendData = SmartSensorRequestFactory.BuildRequestFrame(Base.Constants.Lvdau.FrameType.ProcessedData, Base.Constants.Lvdau.FrameProcessedId.TrendRead);
+            // Each notification is passed to OnResponseAsync until it returns false.
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(sendData, OnResponseAsync, this, 3);
+        }
+
+        private Task<bool> OnReadyAsync(byte[] data)
         {
             // Got response, fetch number of items expected
             _expectedCount = SmartSensorDecoder.DecodeDataSize(data[1], data[2]);
 
-            if(_expectedCount == 0)
-            {
-                // Nothing to read, fail
-                ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) { Code = Base.Processors.Errors.ErrorLvdau.EmptyData});
-            }
-            // Workaround for Sensor version 2021-12-16. Cannot read all measurments 720.
-            // Need to stop Trends and Restart or else we cannot read any data with the current version
-            else if(_expectedCount == 720 && _timestamp != 0)
-            {
-                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-                _timestamp = 0;
-                // The restart uses timestamp 0, so a second reply of 720 no longer matches this
-                // branch and falls through to the read. For example, a count of 720 with timestamp
-                // 100 stops, restarts at 0, then reads 720 entries.
-                await Transporter.WriteAndListenSingleNotifyAsync(SmartSensorRequestFactory.BuildStartProcessed(Base.Constants.Lvdau.FrameProcessedId.TrendRead, _timestamp), OnReadyAsync, this, 5);
-            }
-            else
-            {
-                Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
-
-                // Init data collector
-                _collector = new TrendDataCollector(_firmwareVersion, _expectedCount);
-
-                // Start reading current
-                var sendData = SmartSensorRequestFactory.BuildRequestFrame(Base.Constants.Lvdau.FrameType.ProcessedData, Base.Constants.Lvdau.FrameProcessedId.TrendRead);
-                // Each notification is passed to OnResponseAsync until it returns false.
-                await Transporter.WriteAndListenNotifyUntilCompletedAsync(sendData, OnResponseAsync, this, 3);
-            }
-
-            return false;
+            return Task.FromResult(false);
         }
 
         private Task<bool> OnResponseAsync(byte[] data)
